A row in the enlightenment passive dialog can be given new data at any time, but it only partly forgets its previous data. Once a row has been disabled for a reason, it stays disabled. Once it has been a slot row or the no-select row, it keeps that hit area, flash and selection objects when it becomes a candidate row, and its disable message can end up on a hidden button. An open detail window also outlives the skill it describes. Whatever a row showed before, it should look and behave as its current data says.

A row has three looks: the candidate button with a player icon, the slot button without one, and the no-select button. Refresh and RefreshNoSelect pick between them by toggling GameObjects, and the comment at the top of Refresh says a reused row drops the state left by its previous data. That holds for the visibility flags and the base marker set there, but not for everything else those two methods write.

The clearest leak is bForceDisable. Both the slot branch and the candidate branch set it to true when a reason comes back, and nothing in either path sets it to false again. The message object is hidden at the start of each branch, so a row can end up with no message and still be forced disabled. The player then has a row that refuses input without saying why.

The second leak is the retargeting. The slot branch and RefreshNoSelect overwrite the bound of KTUIBoundObject, objFlashOnPush, objSelected and objSelectedText, and the slot branch also overwrites objDisableMsg. The candidate branch never writes any of those references, because it relies on the values the row was laid out with. Those values are gone after the first slot or no-select use.

Take a row that first shows slot index 1 with a non-empty reason and is then given candidate index 3, whose reason is string.Empty. Under the present lines bForceDisable is still true afterwards, the bound is still Rect(-0.5f, 0, 4.65f, 0.9f), and the flash and selection references still point into passiveButtonNoPlayer, which has just been switched off. With the new lines bForceDisable returns to the value it had before the slot reason, and the bound and references are the ones the row held before the slot look took over.

If candidate index 3 does have a reason, the present result is worse. objDisableMsg still refers to the object found under passiveButtonNoPlayer, so the text is written and activated inside an inactive button and the player probably sees nothing. After the change the reference is back on the candidate's own message before the reason is written, so the text lands on the button that is showing.

I want a single place where the row changes its look, so I route both refresh methods through SwitchVariant. It releases the old disable, puts the candidate parts back, clears passiveSkill and playerData, hides the base marker, activates exactly one of the three buttons, and retargets if that button is not the candidate one. Adding the missing resets separately to each branch would also work today, but that would leave the two methods free to drift apart.

For the candidate parts I save the current values just before the first retarget and restore them later. The code suggests another way, which is to look up Frame, Selected and SelectedText under passiveButton as is done for the other two buttons. I avoid that because nothing here shows that the candidate button uses those child names, and its hit area is not written anywhere in these lines. Saving what the row already has needs no such assumption.

Saving happens lazily, and the saved copy is dropped as soon as it is restored. A row that has only ever been a candidate therefore never has its bound or references touched, as now. A slot row given another slot goes back to the candidate parts for a moment and then forward again, so the saved copy always describes the candidate look and never a slot look.

The order inside SwitchVariant matters. The disable has to be released before the parts are restored, because objDisableMsg must still point at the message that was actually shown when it is hidden. The new button is activated before its children are searched, which is the order the present code uses too.

bForceDisable belongs to the base class, so something else may set it as well. For that reason I do not simply write false on every refresh. ShowDisableReason remembers the value found before the first reason, and ReleaseDisable returns to it. With several slots giving reasons, only the first call records the earlier value, while each call still replaces the text, so the last reason remains the one displayed.

This matters outside the row too: the dialog tests script.objDisableMsg.activeSelf when it adds an item. A disabled candidate turned into the no-select row currently leaves that object active, since RefreshNoSelect does not touch it. Hiding the message on release means that test no longer sees a leftover reason. A fresh no-select row has no reason to release, so its message object stays exactly as laid out.

The detail window needs a gentler rule. Closing it on every refresh would take away a window the player is reading when the same row is merely refreshed. I keep the skill the window was opened for and compare ids once the current skill is known. A window opened for id 12 stays open if the row still resolves to id 12, and closes if the row resolves to id 15, to no skill, or to the no-select look. I compare ids rather than references because the skill maps are fetched again on each Refresh and may not hand back the same objects.

I leave the lookups, the two reason checks, the name text and the icon handling alone. Refresh and RefreshNoSelect remain public with the same signatures, and the public fields keep their names, so the dialog's own use of the row is unaffected. One thing still to check is the base class's selection handling: the highlight references now move back to the candidate's objects, and the base probably sets their visibility on the next selection update, but these lines do not settle it.

Tests should drive one row through all its transitions rather than build a new row per case. A disabled slot followed by an allowed candidate should give a restored bForceDisable, the starting bound and the starting references. A disabled candidate followed by no-select should leave the message inactive. Two slots with different reasons should still show the second text, and going back to a candidate should release both. A row used only as a candidate should keep its bound throughout, and the detail window should survive a refresh with the same skill id but close on a different one.

@@ -3,8 +3,11 @@
  * it to SetData, which sends the no-select index to RefreshNoSelect and every other index to
  * Refresh. Refresh rebuilds the base and candidate skill maps through EnlightenFunc, finds this
  * row's skill and source player by index, and shows the matching button variant. It also forces
- * the row disabled when EnlightenFunc returns a reason. OnPushButton forwards picks to parent,
- * toggles one detail window, and opens player status from the icon.
+ * the row disabled when EnlightenFunc returns a reason. Both refresh methods go through
+ * SwitchVariant, which first undoes what the previous data left on the row: the forced disable
+ * and its message, the retargeted hit area and child objects, the skill and the player. An open
+ * detail window is closed once the row stops showing its skill. OnPushButton forwards picks to
+ * parent, toggles one detail window, and opens player status from the icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,31 @@
 
 	private PlayerData playerData;
 
+	/// <summary>
+	/// The hit area and child objects of the candidate look, kept while another variant has
+	/// replaced them on the row.
+	/// </summary>
+	private class CandidateParts
+	{
+		public Rect bound;
+		public UnityEngine.GameObject objFlashOnPush;
+		public UnityEngine.GameObject objSelected;
+		public UnityEngine.GameObject objSelectedText;
+		public UnityEngine.GameObject objDisableMsg;
+	}
+
+	// Null while the row still has its candidate parts in place.
+	private CandidateParts candidateParts = null;
+
+	// True while this row shows a disable reason and forces itself disabled because of it.
+	private bool bReasonShown = false;
+
+	// Value of bForceDisable before the first reason was shown.
+	private bool bForceDisableBefore = false;
+
+	// Skill that objDetail was opened for.
+	private ConstPassiveSkill detailSkill = null;
+
 	public UnityEngine.GameObject objChance;
 
 	public UnityEngine.GameObject objCommonFrameBase;
@@ -80,13 +108,9 @@
 	
 	public void Refresh()
 	{
-		// Each call starts from the material-player look with the base marker hidden, so a reused
-		// row drops state left by its previous data.
 		gameObject.SetActive(true);
-		passiveButton.SetActive(true);
-		noSelectButton.SetActive(false);
-		passiveButtonNoPlayer.SetActive(false);
-		objBasePlayer.SetActive(false);
+		// Also drops the state left by the previous data, so a reused row starts clean.
+		SwitchVariant(isMaterialLayout ? passiveButton : passiveButtonNoPlayer);
 		
 		// 基本の特性
 		Dictionary<int, ConstPassiveSkill> basePassiveSkills = EnlightenFunc.GetBasePassiveSkills(this.basePlayer);
@@ -94,8 +118,7 @@
 		// 継承候補も特性（継承して習得可能な特性リスト）
 		Dictionary<int, EnlightenMaterialData> newPassiveSkills = EnlightenFunc.GetNewPassiveSkillsList(this.basePlayer, this.materialPlayerList);
 
-		passiveSkill = null;
-		playerData = null;
+		// SwitchVariant has cleared passiveSkill and playerData; they stay null without a match.
 		
 		
 		if (!isMaterialLayout)
@@ -110,16 +133,8 @@
 				}
 			}
 			
-			passiveButton.SetActive(false);
-
-			passiveButtonNoPlayer.SetActive(true);
-			// The slot variant has no player icon, so the hit area and the flash, selected and
-			// message objects are retargeted to passiveButtonNoPlayer.
-			gameObject.GetComponent<KTUIBoundObject>().bound = new Rect(-0.5f, 0, 4.65f, 0.9f);
-			objFlashOnPush = passiveButtonNoPlayer.FindFromNameInChild("Frame", int.MaxValue);
-			objSelected = passiveButtonNoPlayer.FindFromNameInChild("Selected", int.MaxValue);
-			objSelectedText = passiveButtonNoPlayer.FindFromNameInChild("SelectedText", int.MaxValue);
-
+			// The slot variant has its own message object. SwitchVariant has already saved the
+			// candidate's one and puts it back on the next refresh.
 			objDisableMsg = passiveButtonNoPlayer.FindFromNameInChild("DisableMsg", int.MaxValue);
 			objDisableMsg.SetActive(false);	
 			if (null != this.aSelectSlotIndex)
@@ -133,9 +148,7 @@
 					
 					if (dsreason != string.Empty)
 					{
-						bForceDisable = true;
-						objDisableMsg.SetActive(true);
-						objDisableMsg.ChangeText(dsreason);
+						ShowDisableReason(dsreason);
 					} 
 
 				}
@@ -164,15 +177,16 @@
 
 			if (dsreason != string.Empty)
 			{
-				bForceDisable = true;
-				objDisableMsg.SetActive(true);
-				objDisableMsg.ChangeText(dsreason);
+				ShowDisableReason(dsreason);
 			} 
 			
 			
 			objName = passiveButton.FindFromNameInChild("Name", int.MaxValue);
 		}
 		
+
+		// The skill of this row is settled here, so a window for another skill can go.
+		CloseStaleDetail();
 
 		// Only a real skill, with id above zero, gets its name and a detail button.
 		if (passiveSkill != null && passiveSkill.id > 0)
@@ -207,17 +221,117 @@
 
 	}
 
+	/// <summary>
+	/// Undoes what the previous data left on the row, then shows the given button variant and
+	/// hides the other two.
+	/// </summary>
+	private void SwitchVariant(UnityEngine.GameObject variant)
+	{
+		// The disable goes first: objDisableMsg must still be the message that was shown.
+		ReleaseDisable();
+		RestoreCandidateParts();
+
+		passiveSkill = null;
+		playerData = null;
+		objBasePlayer.SetActive(false);
+
+		passiveButton.SetActive(variant == passiveButton);
+		noSelectButton.SetActive(variant == noSelectButton);
+		passiveButtonNoPlayer.SetActive(variant == passiveButtonNoPlayer);
+
+		if (variant != passiveButton)
+			RetargetParts(variant);
+	}
+
+	/// <summary>
+	/// Saves the candidate parts and points the hit area and the flash and selected objects at
+	/// a variant without player icon.
+	/// </summary>
+	private void RetargetParts(UnityEngine.GameObject variant)
+	{
+		KTUIBoundObject boundObject = gameObject.GetComponent<KTUIBoundObject>();
+
+		candidateParts = new CandidateParts();
+		candidateParts.bound = boundObject.bound;
+		candidateParts.objFlashOnPush = objFlashOnPush;
+		candidateParts.objSelected = objSelected;
+		candidateParts.objSelectedText = objSelectedText;
+		candidateParts.objDisableMsg = objDisableMsg;
+
+		boundObject.bound = new Rect(-0.5f, 0, 4.65f, 0.9f);
+		objFlashOnPush = variant.FindFromNameInChild("Frame", int.MaxValue);
+		objSelected = variant.FindFromNameInChild("Selected", int.MaxValue);
+		objSelectedText = variant.FindFromNameInChild("SelectedText", int.MaxValue);
+	}
+
+	/// <summary>
+	/// Puts the saved candidate parts back. Does nothing on a row that was never retargeted.
+	/// </summary>
+	private void RestoreCandidateParts()
+	{
+		if (candidateParts == null)
+			return;
+
+		gameObject.GetComponent<KTUIBoundObject>().bound = candidateParts.bound;
+		objFlashOnPush = candidateParts.objFlashOnPush;
+		objSelected = candidateParts.objSelected;
+		objSelectedText = candidateParts.objSelectedText;
+		objDisableMsg = candidateParts.objDisableMsg;
+		candidateParts = null;
+	}
+
+	/// <summary>
+	/// Forces the row disabled and shows why. A later reason replaces the text of an earlier one.
+	/// </summary>
+	private void ShowDisableReason(string reason)
+	{
+		if (!bReasonShown)
+		{
+			bReasonShown = true;
+			bForceDisableBefore = bForceDisable;
+		}
+
+		bForceDisable = true;
+		objDisableMsg.SetActive(true);
+		objDisableMsg.ChangeText(reason);
+	}
+
+	/// <summary>
+	/// Takes back only the disable set by ShowDisableReason and hides its message.
+	/// </summary>
+	private void ReleaseDisable()
+	{
+		if (!bReasonShown)
+			return;
+
+		bReasonShown = false;
+		bForceDisable = bForceDisableBefore;
+		objDisableMsg.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes the detail window unless the row still shows the skill it was opened for.
+	/// </summary>
+	private void CloseStaleDetail()
+	{
+		if (objDetail == null)
+			return;
+
+		// Compared by id, because a refresh may return another object for the same skill.
+		if (passiveSkill != null && detailSkill != null && passiveSkill.id == detailSkill.id)
+			return;
+
+		objDetail.Close();
+		objDetail = null;
+		detailSkill = null;
+	}
+
 	public void RefreshNoSelect()
 	{
-		passiveButton.SetActive(false);
+		SwitchVariant(noSelectButton);
 		detailButton.SetActive(false);
-		noSelectButton.SetActive(true);
-		passiveButtonNoPlayer.SetActive(false);
-		gameObject.GetComponent<KTUIBoundObject>().bound = new Rect(-0.5f, 0, 4.65f, 0.9f);
-
-		objFlashOnPush = noSelectButton.FindFromNameInChild("Frame", int.MaxValue);
-		objSelected = noSelectButton.FindFromNameInChild("Selected", int.MaxValue);
-		objSelectedText = noSelectButton.FindFromNameInChild("SelectedText", int.MaxValue);
+		// This row has no skill, so any open window belongs to its previous data.
+		CloseStaleDetail();
 	}
 
 
@@ -252,6 +366,8 @@
 				if ((passiveSkill != null))
 				{
 					objDetail = (UnityEngine.GameObject)GameObject.Instantiate(detailWindow);
+					// Remembered so that a refresh can tell whether the window is still valid.
+					detailSkill = passiveSkill;
 					DetailSinglePassive script = objDetail.GetComponent<DetailSinglePassive>();
 					script.passiveSkill = passiveSkill;
 					script.messageReciever = gameObject;
